A drag that is under way when touches get blocked, as for a scene load, is left half finished. The listener is told that the drag started but never that it ended, so it can go on believing that something is being dragged. The reverse also happens: if the button is still held when the block is lifted, a listener receives drag moves and a drag end for a drag it never saw begin. Every listener that is told of a drag start should get exactly one matching end while it stays registered, and no listener should get moves or an end without a start.

OnDragStart, OnDrag and OnDragEnd each ask Listeners_ afresh who should hear about the event, and nothing remembers who heard the start. As the class comment says, nothing is handed on while blocked, so the answer can change between the start of a drag and its end. SetBlock only stores the flag and clears touching_. That cancels a pending tap, but a running drag has no such state, so it is simply cut off.

Take a press at (100, 100), a move to (180, 120), then SetBlock(true), then a release at (200, 120). Today the listener gets OnDragStart(100, 100) and OnDrag(180, 120), and the release is swallowed. With the new lines SetBlock(true) first hands on OnDragEnd(180, 120), the last place the listener knew about. The release at (200, 120) then finds no open drag and reaches nobody. There is still no tap, because touching_ is cleared as before.

The other half shows when the button stays down until SetBlock(false). The scene load code sets the block and the village initializer lifts it, so the listener present afterwards is probably a new one. If the pointer is then at (50, 60), the present lines give that listener OnDrag(50, 60) and later OnDragEnd, though it never had OnDragStart. With the new lines neither call reaches it, and the next press starts a clean drag.

A plain dragging flag would cover the block, but not a listener that registers in the middle of a drag, which would still get moves without a start. I prefer to keep the list of listeners that were given the start and send moves and the end to exactly those. A start made while blocked leaves that list empty, so the rest of the gesture is dropped without a separate check. It also means that when AddListener puts another listener in the same slot mid-drag, the earlier one finishes its drag and the newcomer waits for the next start.

Ending the drag at the moment of blocking seems better than holding the end back until the block is lifted, since by then the listener may well be gone. The end goes out before blocked_ is set, which keeps the promise that nothing is handed on while blocked. I do this only for SetBlock(true). A SetBlock(false) that arrives when nothing was blocked must not cut a running drag short, and today it does not. The class comment should mention the closing call.

Two neighbouring cases belong to the same rule. If a second start arrives with the previous drag still open, its end was never reported, so I close the old drag at its last position before the new touch begins. A listener that passes itself to ReleaseListener in the middle of a drag must hear nothing more, as is the case today, so it has to leave the drag list as well. It gets no end call, because it has asked to be let go.

The callbacks can come back into this class: a drag end could plausibly trigger a scene load and so SetBlock(true), or a listener could release itself. EndDrag_ therefore swaps the list out before calling anyone, so a nested call finds nothing left to end and no listener gets two ends. OnDragStart and OnDrag walk over a copy, so that a release during the loop does not disturb it. Since the drag list is kept between events, a listener may have been destroyed meanwhile, and both OnDrag and EndDrag_ skip those.

Tests should pin down the order of calls for an ordinary drag, with the end still coming before the tap check. They should also cover a block in mid-drag giving one end at the last position, a second SetBlock(true) giving none, a drag held across the block staying silent afterwards, and a listener registered or released mid-drag. The what and when of taps should come out as before in the ordinary case, because TouchBegan_ and TouchEnded_ are still called from the same three methods.

@@ -5,7 +5,8 @@
 /// Hands touches to the registered listeners: a touch going down, a tap (a short touch that hardly
 /// moved) and the drag start, drag and drag end that the mouse path reports. On a phone it reads
 /// the taps itself; drags and pinches there are read through DetectTouchMovement. While blocked,
-/// as during a scene load, nothing is handed on.
+/// as during a scene load, nothing is handed on; a drag that is under way when the block comes is
+/// ended first, so that every drag start a listener gets is followed by its end.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 
 	Dictionary<LISTENER_TYPE, PlaceableTouchManager> listeners_ = new Dictionary<LISTENER_TYPE, PlaceableTouchManager>();
 	bool blocked_ = false;
+	// The listeners that were given the start of the running drag; empty when there is none.
+	List<PlaceableTouchManager> dragListeners_ = new List<PlaceableTouchManager>();
+	Vector2 dragPos_;
 	bool touching_ = false;
 	Vector2 touchStartPos_;
 	float touchStartTime_;
@@ -52,10 +56,14 @@
 		}
 		foreach (LISTENER_TYPE type in types)
 			listeners_.Remove(type);
+		dragListeners_.Remove(listener);
 	}
 
 	public void SetBlock(bool block)
 	{
+		// The real end of the drag would be swallowed by the block.
+		if (block)
+			EndDrag_(dragPos_);
 		blocked_ = block;
 		touching_ = false;
 	}
@@ -97,22 +105,42 @@
 
 	public void OnDragStart(Vector2 position)
 	{
+		// If the last drag is still open here, its end was never reported.
+		EndDrag_(dragPos_);
 		TouchBegan_(position);
-		foreach (PlaceableTouchManager listener in Listeners_())
+		List<PlaceableTouchManager> started = Listeners_();
+		dragListeners_ = new List<PlaceableTouchManager>(started);
+		dragPos_ = position;
+		foreach (PlaceableTouchManager listener in started)
 			listener.OnDragStart(position);
 	}
 
 	public void OnDrag(Vector2 position)
 	{
-		foreach (PlaceableTouchManager listener in Listeners_())
-			listener.OnDrag(position);
+		dragPos_ = position;
+		foreach (PlaceableTouchManager listener in new List<PlaceableTouchManager>(dragListeners_))
+		{
+			if (listener != null)
+				listener.OnDrag(position);
+		}
 	}
 
 	public void OnDragEnd(Vector2 position)
 	{
-		foreach (PlaceableTouchManager listener in Listeners_())
-			listener.OnDragEnd(position);
+		EndDrag_(position);
 		TouchEnded_(position);
+	}
+
+	void EndDrag_(Vector2 position)
+	{
+		// Emptied first: a listener may block or release from within its OnDragEnd.
+		List<PlaceableTouchManager> dragged = dragListeners_;
+		dragListeners_ = new List<PlaceableTouchManager>();
+		foreach (PlaceableTouchManager listener in dragged)
+		{
+			if (listener != null)
+				listener.OnDragEnd(position);
+		}
 	}
 
 	void TouchBegan_(Vector2 position)
